Flash elements always show their movie at a fixed 430 by 430 pixels, whatever size the element has on the page. In a larger element the movie sits in the top-left corner with empty space around it. In a smaller element only the top-left part of the movie is visible, because the rest is cut off. Resizing the element in the designer changes nothing about the movie itself.

The movie should instead fill the element's content area and follow later resizes. It should keep its proportions, so it is scaled to fit rather than stretched or cropped.

Today AddFlashElement does not point the browser at the movie file. It points it at a wrapper page written by CreateTempHtmlFile. That page embeds the movie through an object tag with an embed tag inside it, and both tags carry a hard-coded width and height of 430. The style rule only zeroes the body's margin and padding and hides overflow, which explains the behaviour. A movie larger than the browser is clipped. A smaller one leaves the rest of the browser showing the Border's background.

The sizes the user actually chooses live in FlashWidth and FlashHeight. They end up on the DesignerItem as Width and Height. The Border then takes BorderThickness and BorderPadding off each side, and the browser gets what remains. None of that ever reaches the HTML, so the element's size and the movie's size are unrelated.

One option the code suggests is to pass the size into CreateTempHtmlFile and write the pixel numbers into the page. I am not doing that, for three reasons. First, the page is written once, when the element is added. A DesignerItem resized later would keep showing a movie of the old size unless something rewrote the temp file and reloaded the browser, and nothing here does that. Second, I would have to recompute the content area from border and padding in the same way the Border lays it out, which duplicates WPF's layout in string form. Third, the method's signature would change, and other code in the window may already call it with a single path.

The better approach is to let the page size the movie relative to the browser. If the object and embed are 100 percent wide and high, the browser's own viewport defines the movie's box. The Chromium control already follows the Border's child area, because it is laid out inside it. So any resize of the DesignerItem changes the viewport, and the plugin re-lays out the movie without the page being touched.

Percentage heights only work if their ancestors have a height. The page has no doctype, and the present style gives the body no height at all. So I set width and height to 100 percent on both html and body, keeping the zero margin, zero padding and hidden overflow. I also make object and embed display as blocks. An inline replaced element sits on a text baseline and leaves a small gap underneath. That gap would make the content a few pixels taller than the viewport, and only the hidden overflow would be hiding it. The OnFlashFrameLoadEnd handler that sets overflow to hidden again stays as it is. It is a harmless second guard.

Filling the box raises the question of proportions. I add a scale parameter of showall to the object. I also write the embed's scale attribute as showall instead of Default, so both tags say the same thing explicitly. With showall the whole movie is visible and keeps its aspect ratio. If the box has a different shape, bands appear on the longer side. Because wmode is already transparent, those bands show the Border's colour, gradient or picture rather than a solid fill. That fits the way the element's background is meant to be seen. exactfit would distort the movie, and noborder would crop it, which the task rules out.

Take a concrete case: FlashWidth 600, FlashHeight 400, BorderThickness 2, BorderPadding 5. The browser gets roughly 600 − 14 = 586 by 400 − 14 = 386. At present the movie is 430 by 430. It leaves about 156 pixels of empty width on the right, and its bottom 44 rows are cut off by the hidden overflow. With the new page the movie box is 586 by 386. A movie with a square stage is drawn at 386 by 386, centred, with transparent bands of about 100 pixels on the left and right, and nothing is lost.

A second case is a 200 by 150 element with no border or padding. Today the user sees only the top-left 200 by 150 slice of a 430 by 430 movie. After the change the full movie is scaled into 150 by 150 in the middle of the element. If the element is later dragged to 400 by 300, the movie grows to 300 by 300 without anything being regenerated.

Some things are deliberately untouched. The temp file is still named with a GUID in the temp folder and still opened with FileMode.Create. It is still added to TempFileList, and the path is still returned and assigned to Address. When the movie file is missing, Address is still not set and the browser stays blank, as before. The clip binding, the hit-testing settings, the name registration, the ElementList row and the rotation handling in AddFlashElement do not change. Rotation in particular is applied to the whole DesignerItem, so the page never knows about it.

The method's signature stays the same, so any existing caller keeps working. The only visible difference is that the generated page no longer carries the fixed 430 size, and that difference is exactly the one requested. The comments that describe the fixed size are now false. I rewrite them: the one above the object's size line, the one about the style rule, and the one on the embed line. I also update the file's header paragraph, the summary of CreateTempHtmlFile, and the comment in AddFlashElement that explains why a wrapper page is used. The last one now also says that the wrapper makes the movie follow the element's size.

A test should generate a page for some path and check three things. The object and embed both declare 100 percent width and height, and no 430 remains. html and body get full height with zero margin and padding. The scale is showall on both tags. It should also confirm that the returned path exists and ends up in TempFileList, so that cleanup of the wrapper files keeps working. A manual check in the designer should add a Flash element, resize it in both directions, and see the movie rescale with transparent bands rather than clipping.

@@ -6,8 +6,9 @@
  * It then places the Border in a DesignerItem on cvPage at the stored position, size and angle.
  * The named parts are registered in cvPage's name scope, an ElementData row is appended to
  * ElementList with a z-order equal to the prior element count, and HasUnsavedChanges is set. Flash
- * content is loaded through a generated temporary HTML page whose path is kept in TempFileList,
- * and a frame-load handler hides that page's scrollbars.
+ * content is loaded through a generated temporary HTML page whose path is kept in TempFileList;
+ * that page scales the movie to the whole browser area, keeping its proportions, and a
+ * frame-load handler hides the page's scrollbars.
  */
 using System;
 using System.IO;
@@ -231,7 +232,9 @@
 
 
             // The movie is shown in a Chromium browser that loads a generated wrapper page rather
-            // than the movie file directly.
+            // than the movie file directly. The wrapper sizes the movie relative to the browser
+            // itself, so the movie follows FlashWidth and FlashHeight (less border and padding)
+            // and any later resize of the DesignerItem without the page being rewritten.
             ChromiumWebBrowser flash = new ChromiumWebBrowser();
 
             flash.Name = ResourceStrings.StringTable.DecryptStringAt(80266) + FlashList[i].FlashID.ToString();
@@ -587,7 +590,8 @@
 
         /// <summary>
         /// Writes a self-contained HTML page that embeds SourceFile as a Shockwave Flash object and
-        /// returns the page's path for use as a browser address.
+        /// returns the page's path for use as a browser address. The movie fills the page and keeps
+        /// its aspect ratio, so its displayed size is set by the browser that loads the page.
         /// </summary>
         string CreateTempHtmlFile(string SourceFile)
         {
@@ -602,10 +606,12 @@
             {
                 writer.WriteLine("<html> ");
                 writer.WriteLine("<head> ");
-                // Zero margin and padding with hidden overflow place the movie at the page's
-                // top-left corner with no scrollbars; OnFlashFrameLoadEnd hides overflow again
-                // once the page has loaded.
-                writer.WriteLine(@"<style> body { margin:0px; padding:0px; overflow:hidden } </style> ");
+                // html and body take the full viewport with zero margin and padding and hidden
+                // overflow, so the percentage sizes of the movie below resolve against the browser
+                // area and no scrollbars appear; OnFlashFrameLoadEnd hides overflow again once the
+                // page has loaded. Showing object and embed as blocks removes the inline baseline
+                // gap that would otherwise push the movie a few pixels past the bottom edge.
+                writer.WriteLine(@"<style> html, body { width:100%; height:100%; margin:0px; padding:0px; overflow:hidden } object, embed { display:block } </style> ");
                 // The charset declaration matches the UTF-8 encoding used by the writer.
                 writer.WriteLine(@"<meta charset=""utf-8""> ");
                 writer.WriteLine("</head> ");
@@ -616,18 +622,24 @@
                 writer.WriteLine(@"title=""win"" ");
                 writer.WriteLine(@"type=""application/x-shockwave-flash"" ");
                 writer.WriteLine(@"pluginspage=""http://www.adobe.com/go/getflashplayer"" ");
-                // The movie has a fixed size of 430 by 430 that does not follow FlashWidth or
-                // FlashHeight; anything larger than the browser is cut off by the hidden overflow.
-                writer.WriteLine(@"id=""win"" width=""430"" height=""430"" ");
+                // The movie takes 100 percent of the page in both directions, so it always matches
+                // the browser's size, which follows the element's FlashWidth and FlashHeight and
+                // any later resize of the element.
+                writer.WriteLine(@"id=""win"" width=""100%"" height=""100%"" ");
                 writer.WriteLine("codetype=\"application/x-shockwave-flash\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" " + @"codebase=""http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=4,0,0,0"" >");
                 // The movie parameter is the local file path exactly as passed in.
                 writer.WriteLine(@"<param name=""movie"" value=""" + SourceFile + @""" /> ");
                 writer.WriteLine(@"<param name=""quality"" value=""high"" /> ");
                 // Transparent window mode keeps the movie's empty areas from being painted opaque.
                 writer.WriteLine(@"<param name=""wmode"" value=""transparent"" /> ");
+                // showall fits the whole movie into the box without distorting it; when the box has
+                // another shape, the bands on the longer side stay transparent and show the
+                // element's background.
+                writer.WriteLine(@"<param name=""scale"" value=""showall"" /> ");
                 writer.WriteLine(@"<param name=""allowScriptAccess"" value=""sameDomain"" /> ");
-                // The embed repeats the source and size and turns on play and loop.
-                writer.WriteLine(@"<embed src=""" + SourceFile + @""" width=""430"" height=""430"" type=""application/x-shockwave-flash"" pluginspage=""http://www.adobe.com/go/getflashplayer"" play=""true"" loop=""true"" quality=""Medium"" scale=""Default"" wmode=""transparent"" name=""win"" /> ");
+                // The embed repeats the source, the full-page size and the showall scaling, and
+                // turns on play and loop.
+                writer.WriteLine(@"<embed src=""" + SourceFile + @""" width=""100%"" height=""100%"" type=""application/x-shockwave-flash"" pluginspage=""http://www.adobe.com/go/getflashplayer"" play=""true"" loop=""true"" quality=""Medium"" scale=""showall"" wmode=""transparent"" name=""win"" /> ");
                 writer.WriteLine(@"</object> ");
                 writer.WriteLine("</body> ");
                 writer.WriteLine(@"</html>");
